The bonus particle's flight depends on how often `UpdateEffect` is called rather than on how much time passes. Every call adds a fixed 100 to the speed and closes 30% of the heading gap, whatever the frame time. As a result, the flight is faster and tighter at high frame rates and sluggish at low ones. The speed even keeps climbing while the game is paused. The flight should look the way it does now at 60 updates per second, but at any frame rate. Long frames should not let the particle jump past its arrival check.

The particle is moved only through `UpdateEffect`, which outside code calls once per frame. The displacement already scales correctly: `dx` and `dy` are multiplied by `Time.deltaTime` before they are added to `_bonusEffectVector`. Two other parts of the motion ignore time completely. `_bonusSpeed += 100` runs once per call. In return mode, `_bonusAngle += (preA - _bonusAngle)*0.3f` also runs once per call. The existing comments say this outright: turning "depends on call count, not elapsed time", and speed "grows by 100 per call regardless of frame time". So the acceleration and the homing curve both depend on the frame rate.

Two frame rates show the effect. At 120 calls per second the speed grows by 12000 per second today. Over 1/60 s the heading gap shrinks to 0.7 × 0.7 = 0.49 of its size, so 51% is closed. At 30 calls per second the speed grows by only 3000 per second, and 30% of the gap is closed per 1/30 s. The same bonus accelerates four times as fast on one device as on another. At a time scale of zero, `Time.deltaTime` is 0, yet each call still adds 100 to `_bonusSpeed` and still turns the heading. The particle does not move, but when time resumes its speed has grown by 100 for every paused frame.

A third effect follows from the arrival test. It compares `Vector3.Distance` to the target against `_bonusSpeed * Time.deltaTime`. On a slow frame that radius is large, so the particle is declared arrived from farther away. On a fast frame the radius is small. Also, one long frame means one long straight segment along a heading that was turned only once. The particle can pass close to the target on a path it would never take at 60 fps.

I treat 60 updates per second as the reference, because the present tuning of 100 per call and 0.3 per call presumably looks right at that rate. The reference frame time becomes a constant of 1/60 s. The acceleration becomes 6000 per second, which is 100 per reference frame. The turn rate becomes 0.3 per reference frame. All three are private constants, so no public member changes.

Acceleration is simple: the speed grows by 6000 times the step time. Turning needs more care. Closing 30% of the gap per reference frame is exponential decay, so a fixed fraction times the step time does not scale correctly. Over a step of length t, the remaining gap should be multiplied by 0.7 raised to t divided by the reference time. The factor to close is therefore 1 minus that power. I compute it with `Mathf.Pow`. For a step of exactly 1/60 s it gives 0.3, the present value. For a step of 1/120 s it gives about 0.163, and two such steps close 51%, the same as one reference step. For a step of 0 it gives 0, so the heading stays put.

I could stop there and use `Time.deltaTime` directly in both formulas. Long frames would still be a problem, though. The homing curve is followed only as well as the step allows, and the arrival radius still grows with the frame time. I therefore split each frame into slices of at most 1/60 s. `UpdateEffect` keeps its public signature. It reads `Time.deltaTime` once and feeds it in slices to a new private `StepEffect(float stepTime_p)`. That method holds the old per-frame body, with the step time in place of `Time.deltaTime`. At 30 fps every frame becomes two 1/60 s steps. The particle then traces the same path as at 60 fps: it turns between the two half-moves and tests for arrival after each.

I use a do-while so that one step always runs, even when the frame time is zero. That keeps the trail-enable branch (`trailRenderer.time` set to 0.2 when it is 0) and the turn-line check behaving as they do now on a zero-length frame. The moving parts then do nothing, because every term is multiplied by a zero step. `Mathf.Min(remainingTime, MAX_STEP_TIME)` subtracts exactly the remainder on the last slice, so `remainingTime` reaches exactly 0 and the loop ends. The loop also stops once `isBonusEffect` becomes false. After the particle arrives or leaves the bounds, no further slices are spent, and the `Invoke` of `RemoveFromScreen` is scheduled only once. I add an early return at the top of `UpdateEffect` for inactive or delayed particles so no slicing happens at all. The guard `if(isBonusEffect && !_isDelay)` at the start of the old body stays where it is, now inside `StepEffect`. That keeps the body at its current indentation.

The arrival radius becomes `_bonusSpeed * MAX_STEP_TIME` rather than speed times the step time. No step is longer than `MAX_STEP_TIME`, and the movement in a step uses the speed from before the increment. So the distance covered in one step is always below the radius checked after it. The original purpose of the test still holds: the particle cannot overshoot the target and fly on. The radius also no longer shrinks at high frame rates, which could otherwise let a fast-turning particle circle the target. At exactly 60 fps the radius equals today's. I reword that comment, the turn-rate comment, the speed-growth comment and the header, since each of them describes per-call behaviour that no longer exists.

With Unity's default settings the slice count per frame is bounded, because `Time.deltaTime` is capped by the maximum delta time. A third of a second becomes about twenty steps of cheap arithmetic. I leave `transform.localPosition` assigned inside each step, as the old body does. This costs little, and the end branches still overwrite it with `_bonusEffectTargetVector`, so the final position is the same.

Some behaviour stays deliberately as it is. `StartEffect` is untouched, including the random speed of 900 to 1000, the random start angle, the turn line from 300 to 399, and the delay handled by `Invoke`. The bounds box, the snap to the target and the 0.3 s park at (-1000, -1000) are unchanged. The angle is still cast to `int` before the `MathDatas.Cos` and `MathDatas.Sin` calls. With short steps that truncation only matters as it does today at 60 fps.

A test should pin down four cases. First, a run at a fixed 1/60 s step should give the same positions, speeds and angles as the current code. Second, the same flight driven at 1/120 s and at 1/30 s per call should end at nearly the same point after equal elapsed time, with final speeds equal to the start speed plus 6000 per second of flight. Third, a run of `UpdateEffect` calls with zero frame time should leave `_bonusSpeed` and the position unchanged. Fourth, a single frame of 0.1 s while the particle is near the target should still end with the particle snapped to the target, not carried past it.

@@ -2,7 +2,9 @@
  * Flies a trail-drawing particle from a start point toward a fixed target at (150, 670). It first
  * heads out at a random shallow angle, and once x passes a random turn line it steers toward the
  * target. StartEffect arms the flight with an optional delay. UpdateEffect must be driven by
- * outside code each frame, since the class has no Update of its own. On reaching the target or
+ * outside code each frame, since the class has no Update of its own. It advances the flight by
+ * Time.deltaTime in steps of at most 1/60 s, so speed gain and turning look the same at any frame
+ * rate as they do at 60 updates per second. On reaching the target or
  * leaving the bounds, the particle snaps to the target and after 0.3 s is parked off-screen at
  * (-1000, -1000).
  */
@@ -19,6 +21,16 @@
 	bool _isBonusEffectModeReturn = false;
 	int _limitTurnLine = 0;
 	bool _isDelay = false;
+
+	// The flight was tuned at 60 updates per second; these keep that feel at any frame rate.
+	const float REFERENCE_FRAME_TIME = 1f / 60f;
+	// Longest single simulation step. Longer frames are split so turning and the arrival check
+	// behave as they would at the reference rate.
+	const float MAX_STEP_TIME = REFERENCE_FRAME_TIME;
+	// Share of the remaining angle gap closed over one reference frame.
+	const float TURN_RATE_PER_REFERENCE_FRAME = 0.3f;
+	// Speed gained per second, which is 100 per reference frame.
+	const float ACCELERATION_PER_SECOND = 6000f;
 
 	Vector3 _bonusEffectVector = new Vector3();
 	Vector3 _bonusEffectTargetVector = new Vector3 ();
@@ -59,6 +71,21 @@
 	}
 
 	public void UpdateEffect() {
+		if(!isBonusEffect || _isDelay){
+			return;
+		}
+		// Advances by the real frame time in slices no longer than MAX_STEP_TIME, so a slow frame
+		// moves the particle as several reference frames would instead of one long jump. A zero
+		// frame time still runs one empty step and changes neither speed, angle nor position.
+		float remainingTime = Time.deltaTime;
+		do {
+			float stepTime = Mathf.Min(remainingTime, MAX_STEP_TIME);
+			remainingTime -= stepTime;
+			StepEffect(stepTime);
+		} while(remainingTime > 0 && isBonusEffect);
+	}
+
+	void StepEffect(float stepTime_p) {
 		if(isBonusEffect && !_isDelay){
 			// 날아가는 이동각도 설정
 			// 꼬리 효과는 active시키지 않고 time 값으로 관리 (갑자기 나타나면 어색하므로)
@@ -84,23 +111,25 @@
 						preA -= 360;
 					}
 				}
-				// Closes 30% of the remaining angle gap per call, so turning rate depends on call
-				// count, not elapsed time.
-				_bonusAngle += (preA - _bonusAngle)*0.3f;
+				// Closes 30% of the remaining angle gap per reference frame. Shorter or longer steps
+				// close the matching share (half a reference frame closes about 16%), so the turning
+				// rate depends on elapsed time, not call count.
+				float turnFactor = 1 - Mathf.Pow(1 - TURN_RATE_PER_REFERENCE_FRAME, stepTime_p / REFERENCE_FRAME_TIME);
+				_bonusAngle += (preA - _bonusAngle)*turnFactor;
 			}
 			
 			float dx = MathDatas.Cos((int)_bonusAngle)*(_bonusSpeed);
 			float dy = MathDatas.Sin((int)_bonusAngle)*(_bonusSpeed);
 			
-			_bonusEffectVector.x += dx * Time.deltaTime;
-			_bonusEffectVector.y += dy * Time.deltaTime;
+			_bonusEffectVector.x += dx * stepTime_p;
+			_bonusEffectVector.y += dy * stepTime_p;
 			gameObject.transform.localPosition = _bonusEffectVector;
-			// Speed grows by 100 per call regardless of frame time.
-			_bonusSpeed += 100;
+			// Speed grows with elapsed time, 100 per reference frame.
+			_bonusSpeed += ACCELERATION_PER_SECOND * stepTime_p;
 			
-			// Finishes when the target is closer than one frame's step, so the particle cannot
-			// overshoot it and keep flying.
-			if(_isBonusEffectModeReturn && Vector3.Distance(_bonusEffectTargetVector, _bonusEffectVector) < _bonusSpeed * Time.deltaTime) { // 일정 위치 이내면 종료
+			// Finishes when the target is closer than the longest step can travel, so the particle
+			// cannot overshoot it and keep flying. The radius does not shrink at high frame rates.
+			if(_isBonusEffectModeReturn && Vector3.Distance(_bonusEffectTargetVector, _bonusEffectVector) < _bonusSpeed * MAX_STEP_TIME) { // 일정 위치 이내면 종료
 				gameObject.transform.localPosition = _bonusEffectTargetVector;
 				Invoke ("RemoveFromScreen", 0.3f);
 				isBonusEffect = false;
